The crane load cases treat the two sides of a runway as if they began opposite each other and had no gaps. Each side is measured from its own start by adding up frame lengths, so with staggered sides, unequal lengths or a gap, the wheels land in places no real crane could occupy. Measure both sides along one straight running line. The crane should travel the whole runway in steps taken from the shortest frame of either side, bracket cases should cover the frame ends of both sides, wheels over a gap should be left out, and a wheel at the far end must not be lost to rounding. Aligned, gapless runways should keep their cases.

The trouble starts with how a place on the runway is expressed. `Initialize` asks for two edge locations, one per side, and `OrderFrames` sorts each side by distance from its own edge. Once that is done, nothing remembers where one side's edge lies relative to the other. `ApplyWheelLoads` then takes `x` as the position less the wheel's distance and walks the frames, subtracting `info.Length` each time, so `x` is a distance along a chain of frames rather than a place in the building.

That works only when both chains start level and have no holes. Take a first side with frames covering 0 to 6 and 6 to 12, and a second side covering 3 to 9 and 9 to 15. At position 6, a wheel with distance 0 lands at the end of the first frame on both sides. On the first side that is place 6, but on the second it is place 9. One crane ends up 3 units skewed, and the frames receive a pattern of load that cannot occur.

A gap is wrong in a similar way. If a side has frames from 0 to 6 and from 8 to 14, a wheel with `x` equal to 7 fails the first test, becomes 1 after the subtraction, and is laid at one sixth of the second frame, which is really place 9. The gap has been closed up, and every wheel beyond it is shifted by 2.

The travel has the same blind spot. `CreateLoadCases` takes `length` from the sum over `infos1` and the step from the shortest frame of `infos1`. In the staggered example it sees 12, although the runway reaches 15. With a wheelbase of 3 and a step of 1.5, the last position is 15, so the trailing wheel stops at 12 along each side's own chain, which is place 12 on the first side but place 15 on the second. The bracket places are also accumulated from `infos1` alone, so a bracket on the second side whose distance along its own chain matches no bracket's on the first gets no case centred over it.

I want one axis for both sides. Its direction comes from the first side's first frame, which is already what `GetEdgeLocations` uses to decide which end is the start. Its zero is the furthest-back end found on either side. A frame's stretch on the axis follows from projecting its two end points, and a wheel stands on a frame when its place falls within that stretch.

A smaller repair would be to keep the chains and add an offset for the second side. That fixes stagger but not gaps, and it leaves two ways of measuring, lengths along frames and offsets along a direction, that would have to be kept in agreement. Projecting the ends handles both with one rule and makes the search for the first frame unnecessary, since ordering by the start of each stretch gives the running order directly.

I keep `FrameInfo` as the element of both arrays and hand it the common axis as its direction. At present it receives the vector from the edge to the far end of that side's first frame. On a straight runway both point the same way and differ at most in length. I expect `FrameInfo` uses the direction only for its sense, to set `IsTers`, but that should still be checked. `IsTers` continues to decide from which end the load distance counts, and the axis load still reads it for its sign.

With the new lines, the staggered example at position 6 puts the first side's wheel at the end of its first frame as before, since that stretch is tested first. The second side's wheel falls in the stretch from 3 to 9 with a ratio of 0.5, which is place 6 as well. The length becomes 15, so with the same wheelbase and step the last position is 18 and the trailing wheel reaches 15. In the gap example, `x` equal to 7 lies in neither stretch and is left out, while `x` equal to 9 gives one sixth of the second frame, which is now correct.

An aligned runway must not change. With frames from 0 to 6 and 6 to 12 on both sides, `x` equal to 7.5 currently becomes 1.5 over 6, or 0.25. The projected form gives 7.5 less 6 over 6, again 0.25. The length is 12 and the step 1.5 either way. A wheel exactly on a joint still goes to the earlier frame, because the loop stops at the first match and the frames are in order of their start.

Rounding needs attention because the present comparison is exact. With two lengths of 0.1 and 0.2, the sum less 0.1 comes out a hair above 0.2, so a wheel at the far end fails the last test and vanishes. Projection brings rounding of its own, so I allow a tolerance of one millionth of the runway's length at both ends of a stretch and clamp the ratio between 0 and 1, so that a load is never placed outside its frame. Making it relative to the length avoids tying it to the structure's unit.

The same tolerance matters for brackets. Gathering both sides' frame ends gives every inner joint several times over, and level ends on the two sides may differ in the last digits. I sort them and keep a place only when it lies further than the tolerance from the last one kept. The aligned runway then yields 0, 6 and 12 as it does today, while the staggered one yields 0, 3, 6, 9, 12 and 15. The per-side halving of the wheel spread around the bracket needs no change, since the bracket is now a place on the common axis.

Callers get more cases when the sides differ, either because the second side has shorter frames and the step shrinks, or because it adds bracket places. That is intended. `MovingLoad` constructs this with the left and right frames and concatenates the results of both wheel load orders, so a longer array should pass through it, though the cost to the analysis of a very uneven runway is worth keeping in mind. The public signatures stay as they are.

One consequence of projecting is that a runway with a kink is measured along the first frame's direction, not along its bends. The ratio on a slanted frame is taken from its projected stretch, so the wheel still lands proportionally on that frame. A bridge crane runs straight, so I consider the straight line the right model. The step still uses the frame's own `Length`, which keeps it identical for straight runways. An empty side still fails during construction, because taking the first frame of an empty first side, or the minimum of an empty second side, throws.

Tests should pin the aligned runway first, checking the number of cases and the load distances, including one with a frame drawn against the running direction. After that come the staggered pair, where both wheels at position 6 must share one place on the axis, then a side with a gap, where the wheel at 7 is absent and the one at 9 sits at one sixth, then the bracket places for both layouts, and finally a wheel at the far end with lengths like 0.1 and 0.2.

@@ -19,6 +19,26 @@
         FrameInfo[] infos1;
         FrameInfo[] infos2;
 
+        /// <summary>
+        /// The running direction, one for both sides. Places on it are measured from origin.
+        /// </summary>
+        Vector3d axis;
+
+        /// <summary>
+        /// Where the frames' end that lies furthest back on either side falls on the axis.
+        /// </summary>
+        double origin;
+
+        /// <summary>
+        /// The runway's length along the axis, up to the last end of either side.
+        /// </summary>
+        double length;
+
+        /// <summary>
+        /// How far apart two places on the axis may lie and still count as one.
+        /// </summary>
+        double tolerance;
+
         Frame[] Frames1;
 
         Frame[] Frames2;
@@ -37,24 +57,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lays both sides out along one axis, so that a place on it means the same on either side.
+        /// </summary>
         private void Initialize()
         {
-            var edges = GetEdgeLocations();
-            infos1 = OrderFrames(Frames1, edges[0]);
-            infos2 = OrderFrames(Frames2, edges[1]);
-        }
-
-        /// <summary>
-        /// Orders the frames based on their location
+            // The first side's first frame gives the running direction of both sides.
+            axis = Frames1[0].EndPoint - Frames1[0].StartPoint;
+            // The origin is still 0 here, so the starts are the bare projections.
+            origin = Min(Frames1.Min(f => StartOf(f)), Frames2.Min(f => StartOf(f)));
+            length = Max(Frames1.Max(f => EndOf(f)), Frames2.Max(f => EndOf(f)));
+            tolerance = length * 1e-6;
+            infos1 = OrderFrames(Frames1);
+            infos2 = OrderFrames(Frames2);
+        }
+
+        /// <summary>
+        /// Orders the frames based on their place on the axis
         /// </summary>
         /// <param name="frames"></param>
-        /// <param name="location"></param>
-        FrameInfo[] OrderFrames(Frame[] frames, Vector3d location)
-        {
-            // The crane runs from the location away along the first frame.
-            var first = FindFirstFrame(frames, location);
-            var direction = (first.StartPoint - location).Length > (first.EndPoint - location).Length ? first.StartPoint - location : first.EndPoint - location;
-            return frames.OrderBy(f => Min((f.StartPoint - location).Length, (f.EndPoint - location).Length)).Select(f => new FrameInfo(f, direction)).ToArray();
+        FrameInfo[] OrderFrames(Frame[] frames)
+        {
+            return frames.OrderBy(f => StartOf(f)).Select(f => new FrameInfo(f, axis)).ToArray();
         }
 
         /// <summary>
@@ -62,14 +86,13 @@
         /// </summary>
         /// <summary>
         /// One case for each place of the crane along the runway: its first wheel steps a quarter
-        /// of the shortest frame at a time from the runway's start until its last wheel has left
-        /// the end; cases with no wheel on either side are left out.
+        /// of the shortest frame of either side at a time from the runway's start until its last
+        /// wheel has left the end; cases with no wheel on either side are left out.
         /// </summary>
         public LoadCaseStatic[] CreateLoadCases(WheelLoadInfo firstWheelLoads, WheelLoadInfo secondWheelLoads, bool useMaximum)
         {
-            double length = infos1.Sum(i => i.Length);
             double wheelbase = Max(firstWheelLoads.Distances.Max(), secondWheelLoads.Distances.Max());
-            double step = infos1.Min(i => i.Length) / 4;
+            double step = infos1.Concat(infos2).Min(i => i.Length) / 4;
             var cases = new List<LoadCaseStatic>();
             for (int k = 0; k <= (int)Round((length + wheelbase) / step); k++)
             {
@@ -82,16 +105,14 @@
         }
 
         /// <summary>
-        /// One case for each bracket under the runway (the first side's frames' ends, the runway's
-        /// two ends among them): the crane centred over it, its wheels within reach of it laid on
-        /// the frames about it (those off the runway left out).
+        /// One case for each bracket under the runway (the frames' ends of both sides, those level
+        /// with each other taken once): the crane centred over it, its wheels within reach of it
+        /// laid on the frames about it (those off the runway or over a gap left out).
         /// </summary>
         public LoadCaseStatic[] CreateBracketLoadCases(WheelLoadInfo firstWheelLoads, WheelLoadInfo secondWheelLoads, double reach)
         {
-            double at = 0;
-            var brackets = new[] { 0.0 }.Concat(infos1.Select(i => at += i.Length)).ToArray();
             var cases = new List<LoadCaseStatic>();
-            foreach (var bracket in brackets)
+            foreach (var bracket in GetBracketPlaces())
             {
                 var loadCase = new LoadCaseStatic("CRANE" + (cases.Count + 1)) { CaseType = LoadCaseType.Crane, ExternalCase = false };
                 bool first = ApplyWheelLoads(loadCase, infos1, bracket + firstWheelLoads.Distances.Max() / 2, Near(firstWheelLoads, reach), false);
@@ -129,9 +150,13 @@
                 double x = position - wheelLoads.Distances[i];
                 foreach (var info in infos)
                 {
-                    if (x >= 0 && x <= info.Length)
+                    double start = StartOf(info.Frame);
+                    double end = EndOf(info.Frame);
+                    if (x >= start - tolerance && x <= end + tolerance)
                     {
-                        float at = (float)((info.IsTers ? info.Length - x : x) / info.Length);
+                        // A wheel within the tolerance past an end stands on that end.
+                        double ratio = Max(0, Min(1, (x - start) / (end - start)));
+                        float at = (float)(info.IsTers ? 1 - ratio : ratio);
                         info.Frame.AddLoad(new TekilLoadsFrame(loadCase, LoadType.Force, FramePointLoadDirection.Gravity, LoadAddType.Automatic) { LoadValue = wheelLoads.VerticaLoads[i], LoadDistance = at });
                         if (useMaximum && wheelLoads.SideLoads != null)
                             info.Frame.AddLoad(new TekilLoadsFrame(loadCase, LoadType.Force, FramePointLoadDirection.Local2, LoadAddType.Automatic) { LoadValue = wheelLoads.SideLoads[i], LoadDistance = at });
@@ -140,31 +165,48 @@
                         applied = true;
                         break;
                     }
-                    x -= info.Length;
                 }
             }
             return applied;
         }
 
         /// <summary>
-        /// Finds the location of the edges of the frames
-        /// </summary>
-        Vector3d[] GetEdgeLocations()
-        {
-            // The runway's start on each side: the frames' end that lies furthest back along the
-            // first side's first frame, so both sides start at the same end.
-            var direction = Frames1[0].EndPoint - Frames1[0].StartPoint;
-            return new[] { Frames1, Frames2 }.Select(frames => frames.SelectMany(f => new[] { f.StartPoint, f.EndPoint }).OrderBy(p => p.Dot(direction)).First()).ToArray();
-        }
-
-        /// <summary>
-        /// Finds the first frame in structure group
-        /// </summary>
-        /// <param name="frames">An array of Frames representing the frames</param>
-        /// <returns>A frame that has the right attributes</returns>
-        Frame FindFirstFrame(ZENTEZO.Structures.StructureElements.Frames.Frame[] frames, Vector3d location)
-        {
-            return frames.OrderBy(f => Min((f.StartPoint - location).Length, (f.EndPoint - location).Length)).First();
+        /// Finds the places of the brackets on the axis: the ends of both sides' frames in running
+        /// order, ends within the tolerance of each other taken once.
+        /// </summary>
+        double[] GetBracketPlaces()
+        {
+            var places = new List<double>();
+            foreach (var place in infos1.Concat(infos2).SelectMany(i => new[] { StartOf(i.Frame), EndOf(i.Frame) }).OrderBy(p => p))
+            {
+                if (places.Count == 0 || place - places[places.Count - 1] > tolerance)
+                    places.Add(place);
+            }
+            return places.ToArray();
+        }
+
+        /// <summary>
+        /// The place of a point on the axis, measured from the origin.
+        /// </summary>
+        double PlaceOf(Vector3d point)
+        {
+            return point.Dot(axis) / axis.Length - origin;
+        }
+
+        /// <summary>
+        /// The place on the axis where the crane comes onto the frame.
+        /// </summary>
+        double StartOf(Frame frame)
+        {
+            return Min(PlaceOf(frame.StartPoint), PlaceOf(frame.EndPoint));
+        }
+
+        /// <summary>
+        /// The place on the axis where the crane leaves the frame.
+        /// </summary>
+        double EndOf(Frame frame)
+        {
+            return Max(PlaceOf(frame.StartPoint), PlaceOf(frame.EndPoint));
         }
         #endregion
 
